Several of the form checks are pinned on only one or two forms. Only the card form is tested for refusing an empty amount. Only the loan form shows that the amount's digit grouping ignores the UI thread's culture. Only the bill and loan forms are opened without the account list. The local transfer, card, shaba and loan forms all take a destination and an amount, so each of them should get the same amount, grouping and missing-source checks. That way a regression on any one form shows up. The forms should be listed once, so the retry test and the new checks cover the same rows.

The file drives the app through PhoneDriver. For most tests it logs in as 1001, taps a chain of menu images and waits until the source account picker shows an account starting with 100 and nothing on screen is disabled. Refused then taps the form's confirm button, waits for a message, answers it and waits for the form again. The form tests are written one per form, and each pins a slightly different set of things.

Looking across them, the coverage is uneven. The card test is the only one that presses confirm with the amount still empty. It expects "مبلغ را صحیح وارد کنید" for that and for 2000.5. The shaba, local and loan tests check only the fraction. The loan test is the only one that switches the UI thread to de-DE, types 2500000 and expects "[entry: مبلغ] 2,500,000". That check says the entry's grouping must not follow the thread's culture. Nothing suggests the local, card and shaba forms format their amounts differently, yet none of them is held to it. FormsWithoutTheAccountListAskForTheSource goes through OpenWithoutAccounts for ghabz.png and ghest.png only. The three transfer-type forms are never opened with an empty account list.

There is already a place in the file that knows all four destination-and-amount forms. The retry theory, AFailedRequestFromTheConfirmPageCanBeTriedAgain, has four InlineData rows. Each row gives the destination entry, a number the bank accepts, a whole amount and the menu images, with params allowing one image or two. That is the table I want the new checks to share. Copying the four rows onto three more theories would invite them to drift apart. So I move the rows into one static member, Forms, returning object arrays, and point every theory at it with MemberData. The images travel as a string[] in the last slot. xUnit hands an existing string[] straight to a params string[] parameter, so the retry theory keeps its signature and its four cases unchanged. This also needs System.Collections.Generic for the IEnumerable the member returns.

The first new theory runs over Forms. It opens the form, types the accepted destination and a description "اجاره", and refuses twice with the amount message. The first refusal comes with the amount empty. The second comes with the row's amount plus ".5", which gives 1000000.5, 2000000.5, 3000000.5 and 2500000.5 for the four rows. Because the destination is one the bank accepts, only the amount can be the cause of either refusal. Then it types the whole amount, taps confirm and waits for "[button: تایید اطلاعات ]" with its trailing space. The retry theory already relies on that to tell the confirm page's button from the form's. So the theory shows the amount check refuses the two bad values and lets the good one through on every form. The existing per-form tests stay as they are. They pin other messages and orders that a table would blur.

For the local, shaba and loan rows the empty-amount case is new: today only the card form is held to it. Under the new lines, shaba with an empty amount and destination 550170000000101234567001 is expected to show "مبلغ را صحیح وارد کنید" and return to the form. Typing شرح before the refusals matters for the shaba form, whose test types a description before its destination checks. The retry theory types one on every row, so every form has that entry.

The second theory widens the culture check. Running only de-DE would leave the app's own likely culture out. For fa-IR the group separator is not a comma. A form that formats with the current culture would show 1٬000٬000 there, which is exactly the slip the loan test guards against. I loop over de-DE, fa-IR and fr-FR. On each pass I set the culture through phone.Handset.Send and restore InvariantCulture in a finally, as the loan test does, so a throwing Type cannot leave the UI thread in a foreign culture for later tests.

One subtlety is that typing the same amount on every pass would leave the screen unchanged after the first. The later WaitFor calls would then pass on the previous text without proving anything. So each pass types the row's amount plus a thousand times the pass index. For the local row that is 1000000, 1001000 and 1002000. The test waits for each value formatted with "N0" under the invariant culture: "1,000,000", "1,001,000" and "1,002,000". For the loan row the first pass is 2500000, expecting "2,500,000", the same text the loan test waits for. Computing the expected text with long and the invariant culture ties it to the wanted format rather than to a hand-written string per row.

After the loop the theory types the row's plain amount and waits for its grouped form. It then types the destination and a description and taps confirm, waiting for the confirm page. That shows a grouped amount entered after the culture changes is still read back as a whole, valid amount. I keep the destination in the flow for that reason, and it also keeps every theory parameter in use.

The third theory extends the missing-account-list check. The existing OpenWithoutAccounts taps a single image and waits for "== " plus a page name. The transfer forms need transfer.png before their own image, and only GhabzPayment and TransferVam are named in the file. So I add OpenFormWithoutAccounts, which logs in and taps every image but the last while the bank is still reachable. It then goes offline and taps the last one. It waits until the form's own confirm button shows with nothing disabled, and comes back online.

Waiting on the button rather than a page name works for every form, because Refused already expects that button on all of them, the bill form included. The menu pages in between are not expected to have it, so the wait cannot end early. If the form popped an error alert while loading, the screen would list only its answers and the wait would time out. That would be a real failure of the assumption the existing helper makes too. The old helper stays, since FormsWithoutTheAccountListAskForTheSource still uses it for ghabz.png.

With that helper the theory types the row's destination, amount and "اجاره", then expects "حساب مبدا را انتخاب کنید". Today that message is pinned for the bill and loan forms. The loan row now appears twice, once in the existing fact and once in the theory. That is harmless and keeps the old test untouched.

Going Online right after the form settles matters for this theory. The destination checks on these forms may reach the bank, and the refusal expected is the missing source, not a network error. Online before typing means only the account list load ever ran offline.

The file's opening comment describes how tests open forms and use Refused. I extend it to say that the destination-and-amount forms are listed once and that theories run the amount, grouping, missing-list and retry checks over each. The retry theory's summary, which described its rows, now points to the shared table instead, since the rows no longer stand above it. The existing comment in the retry theory about the trailing space stays true. The new amount theory refers to it rather than repeating it.

@@ -3,8 +3,11 @@
  * destination numbers, the bank's refusals, a request that fails while TestBank is offline and
  * goes through when tried again, lists and forms loaded without the bank, and services one user
  * may not use. Most tests open a form by tapping menu images in order and use Refused to send it,
- * wait for the expected message and get the form back.
+ * wait for the expected message and get the form back. The forms that take a destination and an
+ * amount are listed once in Forms, and theories over that list check the amount, its grouping under
+ * other cultures, the missing account list and the retry from the confirm page on each of them.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using BankServer;
 using LormeTor.Popup_Pages;
@@ -17,6 +20,19 @@
     {
         readonly Bank bank = TestBank.Fresh();
         readonly PhoneDriver phone = new PhoneDriver();
+
+        /// <summary>
+        /// The forms with a destination and an amount, shared by the theories below. Each row gives
+        /// the destination entry, a number the bank accepts, a whole amount and the menu images that
+        /// lead to the form, one image or two, which reach the theories' params parameter as they are.
+        /// </summary>
+        public static IEnumerable<object[]> Forms => new[]
+        {
+            new object[] { "شماره حساب مقصد", "100201", "1000000", new[] { "transfer.png", "local.png" } },
+            new object[] { "شماره کارت", "6219861012345678", "2000000", new[] { "cartToCart.png" } },
+            new object[] { "شماره شبا", "550170000000101234567001", "3000000", new[] { "transfer.png", "shaba.png" } },
+            new object[] { "شماره وام مقصد", "7001", "2500000", new[] { "ghest.png" } },
+        };
 
         void OpenForm(string user, params string[] images)
         {
@@ -89,6 +105,25 @@
             Refused("موجودی جهت انجام حواله کافی نیست");
         }
 
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void EveryFormRefusesAnEmptyOrFractionalAmountAndTakesAWholeOne(string destination, string number, string amount, params string[] images)
+        {
+            OpenForm("1001", images);
+            // The destination is one the bank accepts, so only the amount can be refused here: first
+            // while it is still empty, then with a fraction of the row's whole amount.
+            phone.Type(destination, number);
+            phone.Type("شرح", "اجاره");
+            Refused("مبلغ را صحیح وارد کنید");
+            phone.Type("مبلغ", amount + ".5");
+            Refused("مبلغ را صحیح وارد کنید");
+            phone.Type("مبلغ", amount);
+            phone.Tap("[button: تایید اطلاعات]");
+            // As in the retry theory, the trailing space marks the confirm page's button, so this
+            // shows the whole amount passing where the two before were refused.
+            phone.WaitFor("[button: تایید اطلاعات ]");
+        }
+
         [Fact]
         public void LoanFormRefusesABadAmountAndAnEmptyLoanWhateverTheCulture()
         {
@@ -105,15 +140,40 @@
             Refused("شما حساب مقصد صحیح نیست");
         }
 
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void EveryFormGroupsItsAmountTheSameWayWhateverTheCulture(string destination, string number, string amount, params string[] images)
+        {
+            OpenForm("1001", images);
+            var whole = long.Parse(amount, CultureInfo.InvariantCulture);
+            var cultures = new[] { "de-DE", "fa-IR", "fr-FR" };
+            for (var i = 0; i < cultures.Length; i++)
+            {
+                // Each pass types a different value, so its wait cannot pass on the text the pass
+                // before left; the entry is expected to group it as the invariant culture does,
+                // for example 1,001,000 for 1001000, whatever culture the UI thread runs under.
+                var value = whole + 1000 * i;
+                var culture = cultures[i];
+                phone.Handset.Send(() => CultureInfo.CurrentCulture = new CultureInfo(culture));
+                try { phone.Type("مبلغ", value.ToString(CultureInfo.InvariantCulture)); }
+                finally { phone.Handset.Send(() => CultureInfo.CurrentCulture = CultureInfo.InvariantCulture); }
+                phone.WaitFor("[entry: مبلغ] " + value.ToString("N0", CultureInfo.InvariantCulture));
+            }
+            // The row's own amount, typed after the culture changes, must still be read back as a
+            // whole amount the form lets through to the confirm page.
+            phone.Type("مبلغ", amount);
+            phone.WaitFor("[entry: مبلغ] " + whole.ToString("N0", CultureInfo.InvariantCulture));
+            phone.Type(destination, number);
+            phone.Type("شرح", "اجاره");
+            phone.Tap("[button: تایید اطلاعات]");
+            phone.WaitFor("[button: تایید اطلاعات ]");
+        }
+
         /// <summary>
-        /// Each row gives the destination entry, a number the bank accepts, a whole amount and the
-        /// menu images that lead to the form; params lets a row give one image or two.
+        /// Runs on every row of Forms; the images come last, so a row gives one image or two.
         /// </summary>
         [Theory]
-        [InlineData("شماره حساب مقصد", "100201", "1000000", "transfer.png", "local.png")]
-        [InlineData("شماره کارت", "6219861012345678", "2000000", "cartToCart.png")]
-        [InlineData("شماره شبا", "550170000000101234567001", "3000000", "transfer.png", "shaba.png")]
-        [InlineData("شماره وام مقصد", "7001", "2500000", "ghest.png")]
+        [MemberData(nameof(Forms))]
         public void AFailedRequestFromTheConfirmPageCanBeTriedAgain(string destination, string number, string amount, params string[] images)
         {
             OpenForm("1001", images);
@@ -145,6 +205,23 @@
             TestBank.Online();
         }
 
+        /// <summary>
+        /// Taps the way to a form with the bank in reach and opens its last step while the bank is
+        /// out of reach, so that the form's account list stays empty.
+        /// </summary>
+        void OpenFormWithoutAccounts(params string[] images)
+        {
+            phone.LogIn();
+            for (var i = 0; i < images.Length - 1; i++)
+                phone.Tap("[image: " + images[i] + "]");
+            TestBank.Offline();
+            phone.Tap("[image: " + images[images.Length - 1] + "]");
+            // Every form shows this button, so the wait needs no page name; nothing disabled means
+            // the failed load is over before the bank comes back for the test's later requests.
+            phone.WaitUntil(s => s.Contains("[button: تایید اطلاعات]") && !s.Contains("(disabled)"), "the form without accounts");
+            TestBank.Online();
+        }
+
         [Fact]
         public void FormsWithoutTheAccountListAskForTheSource()
         {
@@ -157,6 +234,18 @@
             OpenWithoutAccounts("ghest.png", "TransferVam");
             phone.Type("شماره وام مقصد", "7001");
             phone.Type("مبلغ", "2500000");
+            Refused("حساب مبدا را انتخاب کنید");
+        }
+
+        [Theory]
+        [MemberData(nameof(Forms))]
+        public void EveryFormWithoutTheAccountListAsksForTheSource(string destination, string number, string amount, params string[] images)
+        {
+            OpenFormWithoutAccounts(images);
+            // Everything but the source is valid, so the missing source is the only refusal left.
+            phone.Type(destination, number);
+            phone.Type("مبلغ", amount);
+            phone.Type("شرح", "اجاره");
             Refused("حساب مبدا را انتخاب کنید");
         }
 
